Mixer presets and group volumes are silently lost when they are requested too early. Before the audio engine is up, adding a preset or setting a group volume does nothing. A volume for a group that is not there yet, such as one that arrives with an add-on bank, is dropped the same way, so the group later plays at its own level. These requests should take effect as soon as their target exists, the latest volume winning and a removed preset staying removed. An early request must not itself start the audio engine.

Three public calls here shape the mix: AddPreset, RemovePreset and SetGroupVolume. All three act only if their target exists at the moment of the call. The preset calls post to the DynamicMixer event inside an eventManager check with no other branch, and SetGroupVolume returns at once without soundEngineGO. None of them returns a value or logs anything, so a caller has no way to learn that a request went nowhere.

SetGroupVolume has a second way to lose a request. With the engine running, it asks FindGroup for the component and does nothing if the answer is null. Groups can arrive after startup, because both SwitchMusicInternal and RegisterPendingMusicAddOn apply an add-on config while the game is running. A volume set a moment before such a bank is mounted is lost, although the name is perfectly good and the group turns up soon after.

I know that the canvas HUD calls SetGroupVolume with "HomeCanvas" and 0.0f, which is plainly meant to silence something. If that group is not there yet, the present lines find no component, leave everything alone, and the group later comes in at whatever level it was authored with. That is the worst direction for this fault: a sound meant to be silent is audible, and it depends only on load timing.

The simplest remedy would be to call EnsureInitialized at the top of each of the three methods. I don't want that. It would make a volume or preset call load and instantiate the audio engine at an arbitrary moment, whereas the login sequence already initializes sound at a point of its own choosing. It would also do nothing for the second case, where the engine is up and only the group is missing.

So I hold what cannot be delivered and deliver it when the target appears. Presets and volumes need different containers. A preset is either on or off, and the order of adding may matter, so heldPresets is a list of names, each kept once. A volume is a value where only the latest counts, so heldGroupVolumes is a dictionary keyed by group name, and a newer value simply overwrites the older one.

RemovePreset has to take part, or the change would introduce a fault of its own. If a screen adds a preset early and closes again before the engine is ready, replaying the add would leave a preset on that nobody wants. RemovePreset therefore drops the name from heldPresets first and then posts as it does today when there is an event manager. Removing a name that was never held does nothing to the list, so removals themselves need no holding.

Take AddPreset("Muffled"), AddPreset("Dialog") and RemovePreset("Muffled"), all made before initialization. Under the present lines each call finds no event manager, and after startup neither preset is on. Under the new lines the list goes from Muffled to Muffled and Dialog, then to Dialog alone, and initialization posts a single AddPreset for "Dialog". That is the mix the caller asked for.

For volumes, take SetGroupVolume("HomeCanvas", 0.0f) while the group is missing, followed by the arrival of a bank that contains it. Today the group stays at its own volume. With the change, the dictionary holds 0 for "HomeCanvas", the next pass after the bank is applied finds the group, sets 0 and forgets the entry. If the caller asks for 0.0f and then 1.0f before the group exists, only 1 is applied.

Delivery during startup belongs after RestoreDeviceSettings. That call puts the stored volumes in place, and a request that explicitly names a group should override them, just as it does when made after startup. Posting presets right there relies on the DynamicMixer event being ready as soon as the prefab is instantiated. It probably is, since music switches are posted straight after EnsureInitialized as well, but it should be checked once in the running game.

The other two delivery points follow the two ApplyConfig calls. In SwitchMusicInternal the held volumes go in after the bank swap and before the track is switched, so that music does not start at the wrong level. In RegisterPendingMusicAddOn they go in before the last track is selected again, for the same reason. If ApplyConfig finishes part of its mounting later, a group can still be missing at that point; its entry then stays held and is tried again at the next bank change.

An entry must not outlive its purpose. Once SetGroupVolume finds the group directly, it removes any held value for that name, otherwise an old 0 could come back at the next bank change and overwrite a newer setting. For the same reason I keep only requests that found no group, and do not remember every volume ever set. Reapplying all of them after each swap could undo a level that something else has changed since. The cost is that a group replaced by a fresh copy starts at its authored level, as it does now.

Some inputs need care. A null group name is harmless today but would throw as a dictionary key, so empty names are not held. Empty presets are skipped too, so that a replay cannot upset the rest of initialization. A misspelt group name stays held for the session, which costs one small entry per distinct name. The pass over held volumes works on a copy of the keys, because it removes entries as it goes.

What callers notice is limited. The signatures stay as they are, and a call whose target exists still posts or sets the volume immediately. The difference is that an early call now has its effect later. A caller that sets a group to 0 and counts on that being ignored would hear silence, so it is worth checking that whoever lowers a group raises it again through SetGroupVolume too; in that case the later value replaces the held one.

Tests should pin down the sequences more than the single calls. A preset added before initialization is posted exactly once, and one added and then removed is not posted at all. The last of several early volumes is the one applied, and it wins over the stored device volume for the same group. A volume for a missing group lands after the bank is applied, and a direct set on a group that has since appeared is not overwritten at the next bank change. Finally, neither AddPreset nor SetGroupVolume on its own creates the engine.

@@ -6,9 +6,11 @@
  * "Music" Fabric event whose switch value selects the track. lastMusic, musicPlaying and
  * pendingMusicConfig track the selected track, whether it plays and which add-on bank change waits
  * for the next switch. The enabled flags and volumes are read from DeviceSettings during
- * initialization and written back through the properties.
+ * initialization and written back through the properties. Mixer presets and group volumes that are
+ * requested before their target exists are held and delivered once it does.
  */
 using System;
+using System.Collections.Generic;
 using Fabric;
 
 public class Sound
@@ -52,6 +54,17 @@
     /// the next SwitchMusicInternal.
     /// </summary>
     private static AudioStreamer.AddOnConfig pendingMusicConfig;
+
+    /// <summary>
+    /// Presets added while there was no event manager, in the order of their first request and each
+    /// name once. EnsureInitialized posts and clears them.
+    /// </summary>
+    private static readonly List<string> heldPresets = new List<string>();
+    /// <summary>
+    /// The latest volume for each group that could not be found when it was requested. An entry
+    /// goes away as soon as a volume reaches its group.
+    /// </summary>
+    private static readonly Dictionary<string, float> heldGroupVolumes = new Dictionary<string, float>();
 
     private static bool musicEnabled = true;
     private static bool sfxEnabled = true;
@@ -133,6 +146,10 @@
                 // The EnsureInitialized call inside RestoreDeviceSettings returns at once here,
                 // because soundEngineGO was assigned above.
                 RestoreDeviceSettings();
+                // Held requests come after the device settings, so an explicit group volume
+                // overrides the stored one just as it would when set after startup.
+                PostHeldPresets();
+                ApplyHeldGroupVolumes();
                 Logger.InfoCh("load", "Sound Loaded");
             }
         }
@@ -177,6 +194,9 @@
             // Clearing the flag after the bank swap lets ResumeMusic below post PlaySound again
             // instead of assuming the old stream still plays.
             musicPlaying = false;
+            // The new bank may bring groups whose volume was requested earlier; set them before
+            // the track starts.
+            ApplyHeldGroupVolumes();
         }
         
         Logger.InfoCh("audio", "SwitchMusic: " + music);
@@ -218,6 +238,8 @@
         else
         {
             AudioStreamer.ApplyConfig(config);
+            // As in SwitchMusicInternal, set held volumes before the track is selected again.
+            ApplyHeldGroupVolumes();
             pendingMusicConfig = null;
 
             // In anticipation of not needing to use Fabric while unmounting the old add-on, reset the track.
@@ -350,8 +372,8 @@
     }
     
     /// <summary>
-    /// AddPreset and RemovePreset post to the DynamicMixer event and do nothing before
-    /// initialization or without an event manager.
+    /// Posts to the DynamicMixer event. Without an event manager the preset is held instead, and
+    /// EnsureInitialized posts it; the call itself never starts the engine.
     /// </summary>
     public static void AddPreset(string preset)
     {
@@ -359,24 +381,73 @@
         {
             eventManager.PostEvent(DynamicMixer, EventAction.AddPreset, preset);
         }
-    }
-
+        else if (!string.IsNullOrEmpty(preset) && !heldPresets.Contains(preset))
+        {
+            heldPresets.Add(preset);
+        }
+    }
+
+    /// <summary>
+    /// Also withdraws a held preset, so one added and removed before initialization is never
+    /// posted.
+    /// </summary>
     public static void RemovePreset(string preset)
     {
+        heldPresets.Remove(preset);
         if (eventManager)
         {
             eventManager.PostEvent(DynamicMixer, EventAction.RemovePreset, preset);
         }
     }
 
-    // a way to set any audio component by groupname and volume
+    private static void PostHeldPresets()
+    {
+        if (!eventManager) return;
+        foreach (var preset in heldPresets)
+        {
+            eventManager.PostEvent(DynamicMixer, EventAction.AddPreset, preset);
+        }
+        heldPresets.Clear();
+    }
+
+    /// <summary>
+    /// A way to set any audio component by groupname and volume. If the group does not exist yet,
+    /// the volume is held and tried again after initialization and after each add-on bank change.
+    /// </summary>
     public static void SetGroupVolume(string group, float volume)
     {
-        if (!soundEngineGO) return;
+        if (TrySetGroupVolume(group, volume))
+        {
+            // An older held value must not overwrite this one at the next bank change.
+            heldGroupVolumes.Remove(group);
+        }
+        else if (!string.IsNullOrEmpty(group))
+        {
+            heldGroupVolumes[group] = volume;
+        }
+    }
+
+    // Returns false when the engine or the group does not exist.
+    private static bool TrySetGroupVolume(string group, float volume)
+    {
+        if (!soundEngineGO) return false;
         GroupComponent component = FindGroup(group);
-        if (component != null)
-        {
-            component.Volume = volume;
+        if (component == null) return false;
+        component.Volume = volume;
+        return true;
+    }
+
+    // Groups that are still missing stay held for the next attempt.
+    private static void ApplyHeldGroupVolumes()
+    {
+        // Walk a copy of the names, because delivered entries are removed on the way.
+        var groups = new List<string>(heldGroupVolumes.Keys);
+        foreach (var group in groups)
+        {
+            if (TrySetGroupVolume(group, heldGroupVolumes[group]))
+            {
+                heldGroupVolumes.Remove(group);
+            }
         }
     }
 
